A robot marker can be dropped anywhere in the world, including partly or wholly off the field. When that happens, the P line it produces has an x or y beyond the field edges, or a footprint that hangs over the wall, and the path is quietly undrivable. While dragging, a marker should visibly warn when its footprint leaves the field. When it is released like that, it should snap back to the nearest spot where the whole robot fits, taking its current heading into account. The label and clipboard should show the corrected pose. Dropping a marker on the delete area must still delete it.

Today OnMouseDrag places the marker wherever the cursor goes, plus the grab offset. It keeps z and calls displayPose, and nothing ever compares the position with the world bounds held in minX, maxX, minY and maxY. OnMouseUp only sets isOnUI back to true. If a drag ends with the centre past maxX, or with the centre inside the field but a corner outside it, the marker stays there. getFieldPose then turns that position into a field pose that SequenceManager reads straight into the plan. Nothing in the pipeline notices.

The conversion functions make the damage concrete. Say the marker is released at world (11.5, 0) with rotation 0. worldPositionToFieldPosition computes x from 11.5 + 11.79 = 23.29, scaled by 16.46/23.58 (about 0.698049), which rounds to 16.258. y comes from world 0 and gives 4.108. The heading is 90. A robot 0.8255 wide centred at 16.258 reaches about 16.67, past the 16.46 field length.

The bounds already exist as static fields, so the field is known. The robot footprint is also known. setRobotScale converts robotWidthInMeters and robotLengthInMeters with fieldLengthToWorldLength, and the file's own note gives 1.183 world units for 0.8255. What is missing is a check that uses both of them together.

I do not want to clamp during the drag itself. The delete rectangle in Update needs the centre's y below -6.357, and minY is -5.87. A marker that can never leave the field could never reach the delete area, and deletion would be gone. So the drag stays free. The check happens on release, and during the drag there is only a visual warning. The user can still carry a marker off the bottom edge to delete it. Any other drop outside the field is corrected.

The footprint has to account for heading, because RotateParent can turn the marker to any angle. For a rectangle rotated by θ, the axis-aligned half extents are halfWidth·|cos θ| + halfLength·|sin θ| on x and halfWidth·|sin θ| + halfLength·|cos θ| on y. Both dimensions are 0.8255 today, so the formula is symmetric. Writing it out in full still keeps it correct if the robot ever stops being square. With half = 1.183 / 2 = 0.5915, rotation 0 gives 0.5915 on both axes. At 45° it gives 0.5915 × 1.41421, about 0.8365, so a diagonal robot must sit further from the walls. I read the angle from transform.rotation.eulerAngles.z, the same source getFieldPose and displayPose use.

From that come three small private helpers, grouped after the length conversions. footprintHalfExtents returns the two half extents. isInsideField tests a candidate centre against minX, maxX, minY and maxY using those extents, treating touching a wall as inside. clampToField clamps x into [minX + half.x, maxX − half.x] and y into [minY + half.y, maxY − half.y] and keeps z unchanged. The field is about 23.58 by 11.755 world units and the footprint at most about 1.67 across, so the clamp range can never invert. Mathf.Clamp is already available through UnityEngine.

The delete rectangle is now needed in two places, in Update and in OnMouseUp. I move its literal condition into isInDeleteZone without changing the numbers: x strictly between -2.5 and 2.5, y strictly between -7.640 and -6.357.

OnMouseUp snaps only when three things hold: a drag was really started, the marker is not in the delete zone, and its footprint is outside the field. isOnUI is false only after an OnMouseDown that passed the UI check and was not in select mode. So I test it before resetting it. A click in select mode, which returns early and leaves isOnUI true, never moves anything. After the snap, displayPose runs again so the label and the clipboard show the corrected pose, not the last dragged one.

The delete-zone exclusion is essential. OnMouseUp may well run before Update in the release frame. Without the exclusion it would pull a marker out of the delete area into the field, and Update would no longer see it there. Excluding the delete zone leaves the existing deletion path exactly as it was.

For the warning, Update gains a branch between the delete check and the colour reset. While isOnUI is false and the footprint is outside the field, the sprite takes an orange off-field tint held in a static offFieldColor. In the reset branch, that tint goes back to the hover green once the marker is inside again, just as red already does. Red and blue keep their present handling. Select mode still returns before any of this, so blue wins there.

The path from the delete area back up to the field passes through off-field space, since the zone lies entirely below minY. Red therefore changes to orange first, then to green. That is the right story for the user. The comment in the reset branch has to be rewritten to cover the third colour.

After a snap, the cursor is probably left outside the collider. Unity should then send OnMouseExit, which sets white and decrements isMouseOverRobot, so the hover count stays balanced the same way it does now. I am fairly confident of that ordering but would check it in play mode.

I keep configure and getFieldPose unchanged. configure places markers from poses already stored in the plan. Clamping there would silently rewrite saved data on load, and SequenceManager reads getFieldPose back as is. The static conversion functions are untouched as well, so the existing unit assertions keep the same results. The file header and the drag comment change to describe the release snap and the free drag.

With the new code, the earlier example released at (11.5, 0) with rotation 0 is outside, because 11.5 + 0.5915 > 11.79. The marker is clamped to x = 11.79 − 0.5915 = 11.1985. The field x becomes round(22.9885 × 0.698049 × 1000) / 1000 = 16.047, which leaves 16.047 + 0.413 ≈ 16.46. y stays 4.108 and the heading 90.

A marker released at world (0, 0) is well inside, so nothing moves and the pose stays (8.23, 4.108, 90). A marker released at (0, −7) is in the delete zone and is destroyed as today.

A play-mode test should pin down several cases. The first is the snap at rotation 0 and at 45°; at 45° the same drop at x = 11.5 ends at 11.79 − 0.8365 ≈ 10.9535. The others are no movement for an inside drop, deletion still happening for a drop in the rectangle, and no movement when the release follows a select-mode click.

@@ -2,7 +2,9 @@
  * A draggable robot marker that converts between world coordinates and the field pose (x, y,
  * heading) stored in the plan's P lines. SequenceManager places markers with configure and reads
  * them with getFieldPose. Dragging the body moves a marker, and a RotateParent child turns it;
- * either way displayPose shows the pose. Releasing a marker inside a fixed rectangle deletes it.
+ * either way displayPose shows the pose. Releasing a marker inside a fixed rectangle deletes it;
+ * releasing it anywhere else with its footprint partly off the field snaps it back to the nearest
+ * position where the whole robot fits, and a dragged marker is tinted while it is off the field.
  * The hover handlers keep ImageMovement.isMouseOverRobot counted so that grabbing a marker does
  * not pan the camera.
  */
@@ -33,6 +35,9 @@
     private float robotWidthInMeters = 0.8255f;
     private float robotLengthInMeters = 0.8255f;
 
+    // Tint shown while a dragged marker's footprint sticks out of the field.
+    private static Color offFieldColor = new Color(1f, 0.6f, 0f, 0.8f);
+
     //in-game size = 0.64
     private bool isOnUI = true;
 
@@ -79,7 +84,7 @@
         }
         // Inside this rectangle the marker turns red and is deleted once the left button is no
         // longer held.
-        if(transform.position.x > -2.5 && transform.position.x < 2.5 && transform.position.y < -6.357 && transform.position.y > -7.640)
+        if(isInDeleteZone())
         {
             sprite.color = Color.red;
             if (!Input.GetKey(KeyCode.Mouse0))
@@ -88,11 +93,17 @@
                 Camera.main.GetComponent<ImageMovement>().isMouseOverRobot--;
                 Destroy(gameObject);
             }
+        } else if (!isOnUI && !isInsideField(transform.position))
+        {
+            // While dragged with part of the footprint off the field, the marker warns that it
+            // will be snapped back when released.
+            sprite.color = offFieldColor;
         } else
         {
-            // After leaving the rectangle, red reverts to the hover green, and the blue left over
-            // from select mode reverts to white.
-            if(sprite.color == Color.red)
+            // After leaving the rectangle or coming back onto the field, red and the off-field
+            // tint revert to the hover green, and the blue left over from select mode reverts to
+            // white.
+            if(sprite.color == Color.red || sprite.color == offFieldColor)
             {
                 sprite.color = new Color(0, 0.75f, 0, 0.8f);
             }else if(sprite.color == Color.blue)
@@ -100,6 +111,14 @@
                 sprite.color = Color.white;
             }
         }
+    }
+
+    /// <summary>
+    /// The deletion rectangle below the field; it lies entirely outside the field bounds.
+    /// </summary>
+    bool isInDeleteZone()
+    {
+        return transform.position.x > -2.5 && transform.position.x < 2.5 && transform.position.y < -6.357 && transform.position.y > -7.640;
     }
 
 
@@ -162,6 +181,42 @@
     public static float fieldLengthToWorldLength(float length)
     {
         return Mathf.Round(length * (worldWidth/width) * 1000) / 1000;
+    }
+
+    /// <summary>
+    /// Half of the footprint's axis-aligned extent in world units at the current rotation. At
+    /// rotation 0 both are 1.183/2 = 0.5915; at 45 degrees both grow to about 0.8365.
+    /// </summary>
+    Vector2 footprintHalfExtents()
+    {
+        float halfWidth = fieldLengthToWorldLength(robotWidthInMeters) / 2;
+        float halfLength = fieldLengthToWorldLength(robotLengthInMeters) / 2;
+        float radians = transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
+        float cos = Mathf.Abs(Mathf.Cos(radians));
+        float sin = Mathf.Abs(Mathf.Sin(radians));
+        return new Vector2(halfWidth * cos + halfLength * sin, halfWidth * sin + halfLength * cos);
+    }
+
+    /// <summary>
+    /// True when the whole footprint centred on position lies within the world bounds; touching
+    /// an edge counts as inside.
+    /// </summary>
+    bool isInsideField(Vector3 position)
+    {
+        Vector2 half = footprintHalfExtents();
+        return position.x - half.x >= minX && position.x + half.x <= maxX
+            && position.y - half.y >= minY && position.y + half.y <= maxY;
+    }
+
+    /// <summary>
+    /// The nearest centre to position at which the whole footprint fits on the field; z is kept.
+    /// </summary>
+    Vector3 clampToField(Vector3 position)
+    {
+        Vector2 half = footprintHalfExtents();
+        float x = Mathf.Clamp(position.x, minX + half.x, maxX - half.x);
+        float y = Mathf.Clamp(position.y, minY + half.y, maxY - half.y);
+        return new Vector3(x, y, position.z);
     }
 
 
@@ -198,6 +253,13 @@
 
     void OnMouseUp()
     {
+        // A drag that ends with the footprint hanging off the field snaps back to the nearest
+        // position that fits, unless the marker is over the delete rectangle and about to go.
+        if (!isOnUI && !isInDeleteZone() && !isInsideField(transform.position))
+        {
+            transform.position = clampToField(transform.position);
+            displayPose();
+        }
         isOnUI = true;
     }
 
@@ -207,7 +269,8 @@
         {
             Vector2 cursor = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             
-            // Keeps z so the marker's depth is unchanged.
+            // Keeps z so the marker's depth is unchanged. The drag is not clamped to the field so
+            // the marker can still reach the delete rectangle; OnMouseUp snaps it back instead.
             transform.position = new Vector3(cursor.x + startPosition.x, cursor.y + startPosition.y, transform.position.z);
             displayPose();
         }
